Hair accessories and hairstyles drift apart when looks are drawn at random. A drawn accessory that the hairstyle does not allow simply becomes "none", so characters go bare far more often than the outer type's probabilities suggest. Rerolling only the hairstyle leaves the old accessory on, even if the new style does not allow it.

Draw hair accessories only among those the current hairstyle allows, in their given proportions, and give none when no allowed one has any probability. A hairstyle reroll should take off an accessory that no longer fits. Odds for every other asset stay as they are.

RandomiseCharacterAssets treats the hair accessory like any other asset at first. It draws a row from the whole table through RandomStereotypePreference, and only afterwards asks HairAccessoryFitsHairstyle whether the hairstyle accepts it. If it does not, the value becomes 1, the "none" row. The rule that an accessory must fit is respected, but the draw has already been spent on something the character cannot wear.

The effect is a skew rather than a crash. Every ticket that belongs to a forbidden accessory turns into a ticket for "none". The fewer accessories a hairstyle allows, the more often the character ends up without one, whatever the probabilities say about the accessories it could wear.

A small table makes this concrete. Suppose "none" in row 1 has probability 2, row 2 has 3 and row 3 has 5, and the hairstyle allows row 2 only. Today there are ten tickets; the five for row 3 are rejected and become row 1, so the character wears nothing in seven draws out of ten and row 2 in three. Drawing among allowed rows leaves five tickets, two for "none" and three for row 2, so row 2 comes up three times in five. That is the proportion the table gives those two rows.

The second gap is the opposite order of events. When RandomiseCharacterAssets is asked for a new hairstyle, it stores the value and returns, and nothing looks at accessories_hair. With accessory 3 worn and a new hairstyle that does not name it, the character keeps accessory 3 on hair that forbids it. RandomizeCharacterHairLength already handles the same situation by setting accessories_hair to 1 after picking a hairstyle, so two ways of changing hair disagree about the same rule.

For the first gap I consider redrawing until something fits. That gives the right proportions when some fitting row has tickets, but it never ends when none has, so it needs a retry limit and a fallback that are harder to explain than the draw itself. Filtering the rows first and then building the tickets is exact and always finishes.

Filtering first means drawing by lot over a chosen set of rows, and the code already does that once by hand. RandomizeCharacterHairLength gathers rows of one length and builds tickets for them, with the same inner loop on GetProbability as RandomStereotypePreference. A third copy for accessories would be the wrong direction, so I put the loop in one private GetTickets that takes the table, the candidate rows and the character. RandomStereotypePreference passes it every row from 1 up, the hair length method passes the rows of the asked length, and the accessory draw passes the rows that fit.

GetTickets returns the list instead of a finished pick because the three draws differ in what an empty list means. The general draw then takes any row, and the hair length draw takes any style of the right length. An accessory needs its own answer. Taking any fitting row would put on an accessory whose probability for this outer type is zero while the type's real favourites are merely forbidden by the hair. Wearing none is the honest result there, and it is also what the present lines give when all tickets belong to forbidden rows.

One corner does change. If no row of the accessory table has a probability for the outer type at all, the present code picks any row and keeps it if it fits, so an accessory can appear by chance. With the new draw the result is always row 1. I think that is right, since nothing in the table says this type wears hair accessories, and the task states it openly.

RandomStereotypePreference must not shift, because other code uses it directly; PhysicalPreferencesHelper, for one, draws a hair colour preference with it. Its candidates remain every row from 1 to the last, the tickets are added in the same order, and the branch for an empty ticket list is untouched, including its answer of 1 for a table with only a header. The odds for a table are therefore exactly those of today. The hair length draw likewise keeps its candidates, its ticket order and its fallback.

For a new hairstyle I call a small RemoveUnfittingHairAccessory once the value is stored, since the check has to see the new style. RandomizeCharacterHairLength uses the same method, so both ways of changing hair now follow one rule. I take the accessory off rather than draw a replacement: someone asking for a new hairstyle has not asked for a new ornament, and removal is what the length method does already. An accessory that still fits stays on.

This makes one call touch two fields, which callers should know about, so the summary of RandomiseCharacterAssets says so. The return value is still the row of the asset asked for, which matters to SalonStylesScreen, since it assigns the result back to the slot for glasses. The salon also compares whole outfits with ClothesMatch, which probably includes the hair accessory, so a hairstyle reroll may now show up there as an outfit difference. It still has to be checked that the salon flow is happy with that, though a change of hair length can already cause the same.

MakeRandomAppearance needs care because it rerolls the hairstyle while the previous accessory is still in its slot. If the character's gender has changed since the last look, that old number probably refers to the other gender's accessory table, and looking it up in the new one could go past its end. The old accessory is about to be replaced anyway, so I set it to 1 just before the hairstyle is drawn. The later accessory draw then works against the new style. A lone hairstyle reroll straight after a gender switch would have the same risk that the length method has today, and I would check whether any screen does that.

The cost is modest. The accessory draw now asks HairAccessoryFitsHairstyle once per row instead of once per draw, and each question probably fetches the tables again. For a table of accessories drawn when a look is created or rerolled, I prefer one place that decides what fits to a second, faster version of the rule inside the loop.

Tests should pin the accessory draw with the small table above: over many draws row 3 never appears, and row 2 appears more often than row 1. A second case gives tickets only to forbidden rows and expects 1 every time. For the reroll, start with an accessory that no hairstyle names and expect accessories_hair to be 1 after a hairstyle draw, then start with one that every hairstyle names and expect it to stay. A last case with a fixed random seed can confirm that the general draw on an ordinary table gives the same rows as before.

@@ -191,18 +191,13 @@
     /// </summary>
     public static int RandomStereotypePreference(SpreadsheetTable table, Character character)
     {
-        CharacterAssetProbabilityReader reader = new CharacterAssetProbabilityReader(table);
-        BetterList<int> tickets = new BetterList<int>();
-
+        BetterList<int> rows = new BetterList<int>();
         for (int i = 1; i < table.arrayData.Length; i++)
         {
-            int probability = reader.GetProbability(i, character.outerTypeNumber);
-            for (int j = 0; j < probability; j++)
-            {
-                tickets.Add(i);
-            }
-        }
-
+            rows.Add(i);
+        }
+
+        BetterList<int> tickets = GetTickets(table, rows, character);
         if (tickets.size == 0)
         {
             // Range with ints excludes the maximum, so this is 1..Length-1 (1 for an empty table).
@@ -228,13 +223,16 @@
 
     /// <summary>
     /// Draws a new asset for one asset number with the character's outer type, stores it in its
-    /// slot and returns it. Men wear no make-up and women no facial hair (row 1), and a hair
-    /// accessory that the hairstyle's "accessories" list does not name falls back to row 1.
+    /// slot and returns it. Men wear no make-up and women no facial hair (row 1). A hair accessory
+    /// is drawn only among those the hairstyle allows, and a new hairstyle takes off the hair
+    /// accessory worn so far (back to row 1) when it does not allow it.
     /// </summary>
     public int RandomiseCharacterAssets(int asset, Character character)
     {
         SpreadsheetTable table = GetSpreadsheetTableForCharacterAssets(asset, character);
-        int value = RandomStereotypePreference(table, character);
+        int value = (asset == AssetCategory.AccessoryHair)
+            ? RandomFittingHairAccessory(table, character)
+            : RandomStereotypePreference(table, character);
 
         if (asset == AssetCategory.FacialHair && character.genderNumber != (int)Gender.Male)
         {
@@ -244,12 +242,13 @@
         {
             value = 1;
         }
-        else if (asset == AssetCategory.AccessoryHair && !HairAccessoryFitsHairstyle(value, character))
-        {
-            value = 1;
-        }
 
         SetAsset(asset, value);
+        if (asset == AssetCategory.Hairstyle)
+        {
+            RemoveUnfittingHairAccessory(character);
+        }
+
         return value;
     }
 
@@ -260,24 +259,18 @@
     public void RandomizeCharacterHairLength(Character character, bool shortHair)
     {
         SpreadsheetTable table = GetSpreadsheetTableForCharacterAssets(AssetCategory.Hairstyle, character);
-        CharacterAssetProbabilityReader reader = new CharacterAssetProbabilityReader(table);
         string length = shortHair ? "short" : "long";
 
-        BetterList<int> tickets = new BetterList<int>();
         BetterList<int> sameLength = new BetterList<int>();
         for (int i = 1; i < table.arrayData.Length; i++)
         {
             if (ToolBox.StringCompare(table.arrayData[i][5], length))
             {
                 sameLength.Add(i);
-                int probability = reader.GetProbability(i, character.outerTypeNumber);
-                for (int j = 0; j < probability; j++)
-                {
-                    tickets.Add(i);
-                }
             }
         }
 
+        BetterList<int> tickets = GetTickets(table, sameLength, character);
         if (tickets.size > 0)
         {
             hairstyle = tickets[Random.Range(0, tickets.size)];
@@ -287,10 +280,7 @@
             hairstyle = sameLength[Random.Range(0, sameLength.size)];
         }
 
-        if (!HairAccessoryFitsHairstyle(accessories_hair, character))
-        {
-            accessories_hair = 1;
-        }
+        RemoveUnfittingHairAccessory(character);
     }
 
     /// <summary>
@@ -309,6 +299,8 @@
         RandomiseCharacterAssets(AssetCategory.EyeColor, character);
 
         RandomiseCharacterAssets(AssetCategory.HairColor, character);
+        // The old hair accessory may come from the other gender's table, and a new one is drawn below.
+        accessories_hair = 1;
         RandomiseCharacterAssets(AssetCategory.Hairstyle, character);
         RandomiseCharacterAssets(AssetCategory.FacialHair, character);
         RandomiseCharacterAssets(AssetCategory.Makeup, character);
@@ -414,6 +406,57 @@
         string accessoryKey = accessoryTable.GetRowByIndex(accessory).GetValueFromColumnIndex(0);
 
         return ToolBox.DelimitedStringContains(accessoriesList, "/", accessoryKey);
+    }
+
+    /// <summary>
+    /// A hair accessory drawn by lot among those the present hairstyle allows, the "none" row
+    /// included. When none of them has a ticket the character wears no accessory (row 1).
+    /// </summary>
+    private int RandomFittingHairAccessory(SpreadsheetTable table, Character character)
+    {
+        BetterList<int> fitting = new BetterList<int>();
+        for (int i = 1; i < table.arrayData.Length; i++)
+        {
+            if (HairAccessoryFitsHairstyle(i, character))
+            {
+                fitting.Add(i);
+            }
+        }
+
+        BetterList<int> tickets = GetTickets(table, fitting, character);
+        return (tickets.size > 0) ? tickets[Random.Range(0, tickets.size)] : 1;
+    }
+
+    /// <summary>
+    /// Takes off the hair accessory (row 1) when the present hairstyle does not allow it.
+    /// </summary>
+    private void RemoveUnfittingHairAccessory(Character character)
+    {
+        if (!HairAccessoryFitsHairstyle(accessories_hair, character))
+        {
+            accessories_hair = 1;
+        }
+    }
+
+    /// <summary>
+    /// The tickets for a draw among the given rows: each row is listed as many times as its
+    /// probability for the character's outer type, so the list can be empty.
+    /// </summary>
+    private static BetterList<int> GetTickets(SpreadsheetTable table, BetterList<int> rows, Character character)
+    {
+        CharacterAssetProbabilityReader reader = new CharacterAssetProbabilityReader(table);
+        BetterList<int> tickets = new BetterList<int>();
+
+        for (int i = 0; i < rows.size; i++)
+        {
+            int probability = reader.GetProbability(rows[i], character.outerTypeNumber);
+            for (int j = 0; j < probability; j++)
+            {
+                tickets.Add(rows[i]);
+            }
+        }
+
+        return tickets;
     }
 
     private void SetAsset(int asset, int value)
